The storage tests only ever write each path once. Nothing checks what happens when a path is written again, whether a delete really removes the row from the SQLite file, or whether a rolled-back transaction also restores deleted rows. The unlocked flag is only tested going from false to true. A storage that appended rows, left stale cached size or MD5 values, or skipped deletes in the file would still pass. I want the tests to pin down that each path has exactly one row, holding whatever was written last, and that this holds across codecs, transactions and an engine reset.

Today the tests treat every path as written once. The game data test stores book/progress a single time, restores it, and then opens the file read-only through ReadRow to check the JSON and the cached_size and cached_md5 columns. The transaction test writes save/a, save/b and other/c. It deletes save/a, overwrites save/b inside a transaction that is rolled back, and finally commits save/d and reads that one row from the file. The codec test writes "secret" once and compares the stored bytes with the encrypted, reversed plain text. The unlocked levels test sets the flag to true, resets the engine and reads it back.

So the most important property of a key–value store on top of SQLite is never exercised: writing an existing path must replace its row rather than add a second one, and the cached columns must follow the new bytes. An implementation that used a plain insert without a unique path would pass every check here, because no path is read from the file after a second write. The same goes for deletes. The test only asks the storage API whether save/a exists, and that API could be answering from its own state.

The tool for this is already in the file. ReadRow ends in SingleOrDefault, which throws when two rows share a path. Once a test writes a path twice and then calls ReadRow, the uniqueness check comes for free. For deletes and rollbacks I need one more thing: a view of every path actually in the file. I add a second read-only helper next to ReadRow. It runs select * from default_storage through the same Row mapping, takes the path of each row and sorts them ordinally. The ordinal sort gives a fixed order, so a check can compare against a literal array. It also does not depend on the order the storage hands back, which the prefix listing test already avoids relying on. I could have used a count(*) scalar query, but a list of paths says more when a check fails, and it reuses the Row class as is.

For game data I add a separate test rather than widening the first one, because the first test also checks that nothing exists before the first store. The new test stores book/progress with Page 120, a long name and five stars. It records that row's cached_size, then stores Page 9, "Ice" and no stars. Restore must give 9, "Ice" and an empty Stars list. The row from the file must hold "Page":9 and not "Page":120. Its cached_size must be smaller than the first one and equal to the new data length, and its MD5 must match the new bytes. Today no such sequence runs. Under the new test, an appending storage makes ReadRow throw, and a storage that forgot to update cached_size fails the size comparison. I also reset the engine and point persistentDataPath back at DataPath, as the unlocked test already does. Restoring again must still give Page 9, so the replacement is on disk and not just in memory.

Why make the second object shorter and empty the star list? If the new JSON were longer, a storage that wrote over the old bytes in place without truncating might still produce a parseable prefix. A shorter payload with an empty list leaves any stale tail or stale size easy to spot. I keep the third argument of Store at true, as the existing call does. I do not know its meaning well enough to vary it, and the test is not about it.

The unlocked flag gets the same treatment in the other direction. After the existing checks that it came back true, the test clears it with ModifyGameData, expects GameIsUnlocked to be false, resets again, and expects ReadGameData to report false. Without this, a GameInfo that only ever persisted a true flag, or that read the first stored row, would pass. I then use the path helper on store1 to require exactly one game/common row. I use Assert.Single with a predicate rather than an exact list, because I am not sure what else GameDataStorage might keep in the same file. Probably nothing, but the check should not depend on that.

In the transaction test, the rolled-back transaction now also deletes other/c. Before the rollback it checks that the storage sees its own uncommitted changes: save/b reads "changed" and other/c is gone. SQLite shows a connection its own uncommitted writes, so this should hold. It also makes the rollback check meaningful, because it shows the writes really happened first. After the rollback, other/c must read "3" again, next to the existing checks on save/b and save/d. The comment about what Rollback undoes now names all three operations.

The committed transaction also overwrites save/b with "final". After Commit, a second Commit must throw InvalidOperationException, since the test already shows that Commit without an open transaction throws and a committed transaction is no longer open. After Dispose, the file is read directly. save/d must be "kept", save/b must be "final", and the paths that start with save/ or other/ must be exactly other/c, save/b, save/d. Today only save/d is read from the file. With the new lines, a delete of save/a that never reached the file adds "save/a" to that list. A rolled-back delete that stayed in effect drops "other/c". A duplicate save/b row makes ReadRow throw. I filter by those two prefixes for the same reason as above.

The codec test writes "secret" with a longer value first, stores that value under a second path "note", and then replaces "secret" with the existing plain bytes. Both reads go through the codecs: "secret" must return plain and "note" must return the earlier bytes. After the storage is disposed, the file must hold exactly the paths note and secret. The "note" row must equal the earlier bytes encrypted with XorCodec.Key and reversed, which shows that replacing one path left the other alone. The existing check that "secret" holds the encrypted, reversed plain text stays, and now it also shows the longer first value is gone. The earlier value has to be declared beside plain, outside the using block, because both the storage reads and the later file checks use it.

Some edge cases depend on details I can only infer. EncryptInplace is already applied to a plain text whose length is not a multiple of sixteen, so a longer input whose length is also not a multiple of sixteen should be fine. XorCodec's Code only takes bytes, not the path, so the same input coded under two paths gives the same stored bytes. That is why I can rebuild the expected "note" row exactly. The read-only connections used by the helpers sit next to an open storage connection in some checks, which the first test already does with ReadRow, so concurrent reading is established.

The header comment now says, besides what it already covered, that the unlocked flag survives whether it was set or cleared, and that each path maps to exactly one row: written again it replaces that row, deleted it leaves the file, and a rolled-back transaction leaves the file unchanged. No existing assertion is dropped or loosened. The async and coroutine tests are unrelated to row identity and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Checks persistent storage and the async helpers against the temporary data folder.
  * GameDataStorage saves objects as JSON rows in an SQLite file named store1, and GameInfo keeps
- * its unlocked flag across an engine reset. The raw storage supports prefix listing, deletion and
- * transactions, codecs transform the stored bytes, and AESHelper round-trips. Async runs
+ * its unlocked flag across an engine reset, whether the flag was last set or cleared. Every path
+ * maps to exactly one row: writing it again replaces that row, deleting it removes it from the
+ * file, and a rolled back transaction leaves the file as it was. The raw storage supports prefix
+ * listing, deletion and transactions, codecs transform the stored bytes, and AESHelper
+ * round-trips. Async runs
  * enumerators on a worker thread, and coroutines can wait on the results. ReadRow opens the SQLite
  * file directly and read-only, so assertions see the bytes actually written rather than what the
  * storage API hands back.
@@ -43,6 +46,16 @@
             return db.Query<Row>("select * from default_storage where path = ?", path).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Lists every path in the file in ordinal order, so a check can see that a deleted or rolled
+    /// back path is really gone from the file and that no path has a second row.
+    /// </summary>
+    string[] ReadPaths(string file)
+    {
+        using (var db = new SQLiteConnection(file, SQLiteOpenFlags.ReadOnly, false))
+            return db.Query<Row>("select * from default_storage").Select(r => r.path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void GameDataIsStoredAsJsonInTheSqliteFileAndRestored()
     {
@@ -73,6 +86,41 @@
     }
 
     [Fact]
+    public void StoringAPathAgainReplacesItsRowAndCachedColumns()
+    {
+        var storage = GameDataStorage.Instance;
+        string file = Path.Combine(DataPath, "store1");
+        storage.Store("book/progress", new Progress { Page = 120, Name = "Frost and the long winter", Stars = { 1, 2, 3, 4, 5 } }, true);
+        long firstSize = ReadRow(file, "book/progress").cached_size;
+
+        // The second object is shorter and has no stars, so a row that kept any of the first
+        // bytes or the first size would show up in the checks below.
+        storage.Store("book/progress", new Progress { Page = 9, Name = "Ice" }, true);
+
+        Assert.True(storage.Restore("book/progress", out Progress back));
+        Assert.Equal(9, back.Page);
+        Assert.Equal("Ice", back.Name);
+        Assert.Empty(back.Stars);
+
+        // ReadRow throws if the path has two rows, and the path list shows it only once.
+        var row = ReadRow(file, "book/progress");
+        Assert.Single(ReadPaths(file), p => p == "book/progress");
+        string json = Encoding.UTF8.GetString(row.data);
+        Assert.Contains("\"Page\":9", json);
+        Assert.DoesNotContain("\"Page\":120", json);
+        Assert.True(row.cached_size < firstSize);
+        Assert.Equal(row.data.Length, row.cached_size);
+        Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(row.data)), row.cached_md5);
+
+        // The replacement is in the file, so fresh singletons after a reset restore it as well.
+        Engine.Reset();
+        Application.persistentDataPath = DataPath;
+        Assert.True(GameDataStorage.Instance.Restore("book/progress", out Progress reopened));
+        Assert.Equal(9, reopened.Page);
+        Assert.Equal("Ice", reopened.Name);
+    }
+
+    [Fact]
     public void UnlockedLevelsSurviveARestart()
     {
         Assert.False(GameInfo.Instance.GameIsUnlocked);
@@ -89,6 +137,18 @@
         GameInfo.Instance.ReadGameData(d => { unlocked = d.LevelsUnlocked; });
         Assert.True(unlocked);
         Assert.True(GameInfo.Instance.GameIsUnlocked);
+
+        // Clearing the flag overwrites the same entry, so after a second reset it comes back false
+        // and the file still holds a single game/common row.
+        GameInfo.Instance.ModifyGameData(d => d.LevelsUnlocked = false);
+        Assert.False(GameInfo.Instance.GameIsUnlocked);
+        Engine.Reset();
+        Application.persistentDataPath = DataPath;
+
+        GameInfo.Instance.ReadGameData(d => { unlocked = d.LevelsUnlocked; });
+        Assert.False(unlocked);
+        Assert.False(GameInfo.Instance.GameIsUnlocked);
+        Assert.Single(ReadPaths(Path.Combine(DataPath, "store1")), p => p == "game/common");
     }
 
     [Fact]
@@ -115,17 +175,30 @@
         Assert.Throws<InvalidOperationException>(() => t.BeginTransaction());
         storage.WriteText("save/b", "changed");
         storage.WriteText("save/d", "new");
-        // Rollback undoes both the overwrite of save/b and the insert of save/d.
+        storage.Delete("other/c");
+        // Inside the transaction the storage reads its own uncommitted changes.
+        Assert.Equal("changed", storage.ReadText("save/b"));
+        Assert.False(storage.Exists("other/c"));
+        // Rollback undoes the overwrite of save/b, the insert of save/d and the delete of other/c.
         t.Rollback();
         Assert.Equal("2", storage.ReadText("save/b"));
         Assert.False(storage.Exists("save/d"));
+        Assert.Equal("3", storage.ReadText("other/c"));
 
         t.BeginTransaction();
         storage.WriteText("save/d", "kept");
+        storage.WriteText("save/b", "final");
         t.Commit();
-        // The committed row is read straight from the file after the connection is disposed.
+        // Commit closes the transaction, so a second Commit throws like the first one did.
+        Assert.Throws<InvalidOperationException>(() => t.Commit());
+        // The committed rows are read straight from the file after the connection is disposed.
         storage.Dispose();
-        Assert.Equal("kept", Encoding.UTF8.GetString(ReadRow(Path.Combine(DataPath, "store1"), "save/d").data));
+        string file = Path.Combine(DataPath, "store1");
+        Assert.Equal("kept", Encoding.UTF8.GetString(ReadRow(file, "save/d").data));
+        Assert.Equal("final", Encoding.UTF8.GetString(ReadRow(file, "save/b").data));
+        // save/a is gone from the file for good, other/c is back after the rollback, and every
+        // remaining path has exactly one row.
+        Assert.Equal(new[] { "other/c", "save/b", "save/d" }, ReadPaths(file).Where(p => p.StartsWith("save/") || p.StartsWith("other/")));
     }
 
     class XorCodec : IDataCodec
@@ -156,15 +229,25 @@
     {
         string file = Path.Combine(DataPath, "coded");
         byte[] plain = Encoding.UTF8.GetBytes("a page of nineteen bytes");
+        byte[] earlier = Encoding.UTF8.GetBytes("an earlier and much longer page that gets replaced");
         using (var storage = SqliteStorage.Create(file))
         {
             // Codecs are applied in list order on write, XorCodec then Reverse, so the stored
             // bytes checked below are the encrypted plain text reversed, while Read undoes both
             // and returns the plain bytes.
             storage.AddCodecs(new IDataCodec[] { new XorCodec(), new Reverse() });
+            // The longer value is written first and then replaced, so the secret row checked
+            // below must hold only the coded bytes of the second write, while note keeps its own.
+            storage.Write("secret", earlier);
+            storage.Write("note", earlier);
             storage.Write("secret", plain);
             Assert.Equal(plain, storage.Read("secret"));
+            Assert.Equal(earlier, storage.Read("note"));
         }
+        Assert.Equal(new[] { "note", "secret" }, ReadPaths(file));
+        byte[] kept = (byte[])earlier.Clone();
+        kept.EncryptInplace(XorCodec.Key);
+        Assert.Equal(kept.Reverse(), ReadRow(file, "note").data);
         byte[] stored = ReadRow(file, "secret").data;
         byte[] expected = (byte[])plain.Clone();
         expected.EncryptInplace(XorCodec.Key);
